Ordered scenes for a filter and the tag passage presence index each remember only the last filter they were asked for. A user who flips between two filters, or a view that compares them, pays for a full recompute on every switch, although nothing in the library has changed. Going back to a recently used filter should reuse the result already worked out for it, for both queries. The amount kept must stay small and bounded, and any library mutation must still discard all of it. Caches whose key has more parts than the filter can stay as they are.

OrderedScenesForFilter and TagPassagePresence both work the same way. Each keeps one filter in a field and one result beside it, and a call is a hit only when there is a result and the stored filter equals the one passed in. On a miss the delegate runs and both fields are overwritten, so the previous filter's result is gone even though it is still correct.

That single slot is the whole cause. The generation has not moved, the library is the same, and the dropped result would be right if it were asked for again. The header comment even states the consequence, that alternating between two filters recomputes each time. Two filters taking turns is the worst case for a one-entry cache: each request evicts exactly the entry that the next request needs.

Take two unequal filters A and B and the call order A, B, A, B with no mutation in between. Under the present lines the first A computes and fills the slot, B replaces it, the second A finds B and computes again, and the second B finds A and computes again. That is four runs of the delegate for two distinct answers. With room for both, the first two calls compute and the last two return the stored objects, so the delegate runs twice.

The remedy is to remember a handful of filters per query rather than one. Adding a second pair of fields to each method would cover A and B, but it would double the matching code and fail again at the third filter. Both queries have the same key type and the same rule for a hit, so one small private helper, RecentFilterResults, can hold the entries for either, and each method shrinks to a generation check and a single call.

I do not want a dictionary keyed by filter. The existing comparison goes through AnalysisFilter.Equals, and the comment there says that whatever equality the type defines decides reuse. A dictionary would also lean on GetHashCode agreeing with that equality, which I would have to check in the filter type. A linear scan over a few entries calls the same Equals as today, costs next to nothing beside a library scan, and adds no new demand on the type.

The bound needs a number, and I settle on four. Two entries would serve a plain comparison, but one detour to a third filter would bring the recompute back. Each entry keeps a complete scene list or presence index alive until the generation changes or it is pushed out, so an unbounded store is wrong for a user who tries many filters in a row without editing. Four leaves some slack and keeps the memory cost easy to reason about.

Which entry leaves matters too. I keep the entries ordered by last use, with a hit moving to the front and a full store dropping the last. Consider A, B, C, D, A, E, B. The first four calls compute, the second A is a hit and moves to the front, E computes and pushes out B, which is by then the least recently used, and the final B computes again. That is six runs against seven today, and A survives because it was touched. Evicting in plain insertion order would have thrown A out instead, just after it proved useful.

Invalidation must stay as strict as it is. SyncGeneration sets the filter and result fields of both queries to null when the generation differs, and the public methods call it before they look anything up. The new stores are emptied in the same places, filter and result together, so no result can outlive the generation check that would discard it today. The stores themselves can be readonly fields, since only their contents change.

Failure and nesting deserve a moment. Today a delegate that throws leaves the fields alone, because they are assigned only after it returns. I keep that order: eviction and insertion both happen after the delegate has produced its result, so an exception costs no existing entry. A delegate may also ask this cache for something else while it runs, so the helper carries no position across the call and checks the count afterwards, when any nested insertion has already happened.

Null handling also stays as it is. A null result is not a hit under the present conditions, although the signatures say a delegate does not return one. The lookup signals a miss by returning null, so a stored null would still lead to another computation. A stored null filter never matches either, because the pattern test on the key comes before Equals, just as in the current lines.

There is one limit that I leave alone. If a delegate somehow caused a mutation and then queried the cache again, its result would be stored under the newer generation; the present code has the same gap, though a larger store could hold such a result for longer. The delegates are presumably pure reads of the library, so this should not arise, but it is worth confirming. The same goes for threading: the present fields are used without a lock, and a List tolerates concurrent writers less well than plain fields do, so calls have to come from one thread, which is probably already the case.

The review findings cache next to these fields is keyed by a workspace as well as a filter, and the thread health one carries tag ids. They would need a wider key and their own matching rules, and a workspace held in several entries raises lifetime questions that a filter does not. I leave those with a single entry. The header comment then has to describe two kinds of keyed cache, because its present sentence would be false for the two queries that change.

Nothing changes for callers in how they reach the cache. LibraryManager builds it from the mutation events alone and exposes it through its QueryCache property, and the constructor and both method signatures stay the same. What a caller can notice is that returning to an earlier filter now yields the same object as before instead of a freshly built one. That already happens when the same filter is asked for twice in a row, so anyone treating the result as read-only is unaffected.

A test should use a mutation source with a settable generation and delegates that count their runs. For each of the two queries it should pin that A, B, A, B runs the delegate twice and returns the same instances on the second round, that the longer sequence above ends with B computed again while A was reused, and that raising the generation makes both A and B compute afresh. One more case should let a delegate throw with a full store and then check that all four earlier filters still hit.

@@ -2,10 +2,11 @@
  * Memoizes the results of caller-supplied compute delegates, so repeated queries with the same
  * inputs reuse one result until the mutation generation reported by IMutationEvents changes. Every
  * public method first calls SyncGeneration, which compares the current generation with the stored
- * one and, on a change, nulls every cached value and key at once. Unkeyed caches keep one value,
- * or one per includeRecycledDefinitions flag. Keyed caches hold only the most recent key and
- * result, so alternating between two filters recomputes each time. A compute delegate runs only on
- * a miss, and its result is returned directly.
+ * one and, on a change, drops every cached value and key at once. Unkeyed caches keep one value,
+ * or one per includeRecycledDefinitions flag. The caches keyed by a filter alone keep the results
+ * of the last few filters, so switching between two filters reuses both. The caches whose key has
+ * further parts hold only the most recent key and result. A compute delegate runs only on a miss,
+ * and its result is returned directly.
  */
 using Elvoro.AppDomain.Library.Graph;
 using Elvoro.AppDomain.Analysis;
@@ -50,11 +51,10 @@
 
     private IReadOnlyList<SceneData>? _orderedScenesUnfiltered;
     /// <summary>
-    /// Together with the result field below, this forms a single-entry cache. A non-null result
-    /// marks the entry as valid.
-    /// </summary>
-    private AnalysisFilter? _lastOrderedScenesFilter;
-    private IReadOnlyList<SceneData>? _orderedScenesForLastFilter;
+    /// Remembers several filters, so going back to a recent one does not compute again within the
+    /// same generation.
+    /// </summary>
+    private readonly RecentFilterResults<IReadOnlyList<SceneData>> _orderedScenesByFilter = new();
 
     private AnalyticsDataset? _analyticsDataset;
 
@@ -62,8 +62,7 @@
     private IReadOnlyList<Guid>? _lastThreadHealthTagIds;
     private IReadOnlyList<ThreadHealthSummary>? _threadHealthForLastKey;
 
-    private AnalysisFilter? _lastTagPassagePresenceFilter;
-    private TagPassagePresenceIndex? _tagPassagePresenceForLastFilter;
+    private readonly RecentFilterResults<TagPassagePresenceIndex> _tagPassagePresenceByFilter = new();
 
     private AnalysisFilter? _lastReviewFindingsFilter;
     private WorkspaceManager? _lastReviewFindingsWorkspace;
@@ -116,18 +115,7 @@
     {
         SyncGeneration();
 
-        // A hit uses AnalysisFilter.Equals, so whatever equality that type defines decides reuse.
-        if (_orderedScenesForLastFilter is not null
-            && _lastOrderedScenesFilter is { } last && last.Equals(filter))
-        {
-            return _orderedScenesForLastFilter;
-        }
-
-        // On a miss, the single entry is replaced, and the previous filter's result is dropped.
-        var result = compute();
-        _lastOrderedScenesFilter = filter;
-        _orderedScenesForLastFilter = result;
-        return result;
+        return _orderedScenesByFilter.GetOrCompute(filter, compute);
     }
 
     public AnalyticsDataset AnalyticsDataset(Func<AnalyticsDataset> compute)
@@ -166,16 +154,7 @@
     {
         SyncGeneration();
 
-        if (_tagPassagePresenceForLastFilter is not null
-            && _lastTagPassagePresenceFilter is { } last && last.Equals(filter))
-        {
-            return _tagPassagePresenceForLastFilter;
-        }
-
-        var result = compute();
-        _lastTagPassagePresenceFilter = filter;
-        _tagPassagePresenceForLastFilter = result;
-        return result;
+        return _tagPassagePresenceByFilter.GetOrCompute(filter, compute);
     }
 
     public IReadOnlyList<ReviewFinding> ReviewFindings(
@@ -247,8 +226,7 @@
         _traitLinkIndexCustodied = null;
 
         _orderedScenesUnfiltered = null;
-        _lastOrderedScenesFilter = null;
-        _orderedScenesForLastFilter = null;
+        _orderedScenesByFilter.Clear();
 
         _analyticsDataset = null;
 
@@ -256,8 +234,7 @@
         _lastThreadHealthTagIds = null;
         _threadHealthForLastKey = null;
 
-        _lastTagPassagePresenceFilter = null;
-        _tagPassagePresenceForLastFilter = null;
+        _tagPassagePresenceByFilter.Clear();
 
         _lastReviewFindingsFilter = null;
         _lastReviewFindingsWorkspace = null;
@@ -268,4 +245,51 @@
         _lastExploreCardsAxisLayerNames = null;
         _exploreCardsForLastKey = null;
     }
+
+    /// <summary>
+    /// Keeps the results for the last few filters, most recently used first.
+    /// </summary>
+    private sealed class RecentFilterResults<TResult>
+        where TResult : class
+    {
+        /// <summary>
+        /// Every entry keeps a full result alive and lookup is a linear scan, so the bound is small.
+        /// </summary>
+        private const int Capacity = 4;
+
+        private readonly List<(AnalysisFilter? Filter, TResult Result)> _entries = new(Capacity);
+
+        public TResult GetOrCompute(AnalysisFilter filter, Func<TResult> compute)
+        {
+            if (Find(filter) is { } known)
+                return known;
+
+            // Entries change only after compute returns: a throwing delegate evicts nothing, and a
+            // delegate that queries the cache itself cannot invalidate a position held here.
+            var result = compute();
+            if (_entries.Count == Capacity)
+                _entries.RemoveAt(Capacity - 1);
+
+            _entries.Insert(0, (filter, result));
+            return result;
+        }
+
+        public void Clear() => _entries.Clear();
+
+        private TResult? Find(AnalysisFilter filter)
+        {
+            // A hit uses AnalysisFilter.Equals, so whatever equality that type defines decides
+            // reuse.
+            var index = _entries.FindIndex(
+                candidate => candidate.Filter is { } known && known.Equals(filter));
+            if (index < 0)
+                return null;
+
+            // Moving the hit to the front leaves the least recently used entry last.
+            var entry = _entries[index];
+            _entries.RemoveAt(index);
+            _entries.Insert(0, entry);
+            return entry.Result;
+        }
+    }
 }
